A hologram gives no sign that it is about to run out. It looks the same in its final round as in its first, and then the character simply turns back at round end. Players who want to plan around the change have to keep the remaining count in mind themselves. During the last round before a hologram expires, the hologram look on the model should blink briefly at regular intervals, and it should stay steady at all other times. Holograms that do not count down should never blink, and duration, form and stats must stay as they are.

The only place where the hologram look is put on a model is OnCharacterLoaded, which calls CharacterShaderSwap.Set once for each loaded model. Nothing in that call depends on how long the effect still has to run. The countdown lives in the round end handler: Stacks goes down by one, the method returns if the count is still above zero, and otherwise RemoveEffect is called on the target. So the moment that matters to a player, the step from two rounds to one, passes through a bare return and leaves no trace on screen.

Take a hologram with Stacks at 2. At the round end the count becomes 1, the check against zero is true and the handler returns; the model keeps exactly the look it had. At the next round end the count becomes 0, the check fails and the effect is removed. With the new lines the first of those round ends finds a count of 1, recognises it as the last round and starts the blinking. The second still falls through to RemoveEffect as it does today. A hologram going from 3 to 2 still just returns, with a steady look.

What counts as the last round needs care. The obvious test is a count equal to 1, but a count of 0 is also final: the decrement makes it -1, which is not above zero, so the effect goes at that same round end. I therefore treat both 0 and 1 as the last round. Negative counts are different; they probably never reach the decrement, because the branch just above it returns early, and they stand for holograms without a countdown. The test excludes them, so they never blink.

The warning has to start from two places, not one. Starting it only at round end would miss a hologram applied with a single round, since its count is already 1 when its model first loads and the next round end removes it. Starting it only on load would miss the step from 2 to 1, because no reload has to follow that decrement. So both OnCharacterLoaded and the round end handler ask the same question and start the same blink, and starting always stops any earlier run first, so two can never overlap.

For the blink itself I use the shader swap that the file already relies on, taking the hologram shader off and putting it back. A separate particle prefab or a second shader would need new assets, and a text or icon cue would belong to the interface code. Removing the shader for a moment shows the same borrowed form without the hologram look, which reads as a failing projection and does not give away the form underneath. It is purely visual, since neither the character data nor the count is touched.

A coroutine fits the timing. The effect is attached with AddComponent on the character's game object, so it is a Unity component and can run one without any new update hook. The rhythm is a steady stretch of 1.2 seconds and then two blinks, each 0.08 seconds off and 0.08 seconds on, which makes a cycle of 1.52 seconds. Those values are constants at the top of the class, so they are easy to tune. WaitForSeconds follows the game's time scale, so a pause that sets it to zero freezes the blink as well, which seems right.

The awkward part is being interrupted halfway. If the coroutine is stopped while the shader is off, the model would be left without its hologram look. I keep a flag for that state, and stopping the blink puts the shader back when the flag is set. The same flag means that Set and Remove strictly alternate during the blink, so I never apply the swap twice to one model. Whether CharacterShaderSwap tolerates repeated calls is something I would rather not depend on.

A reload is the exception to that rule. A fresh model arrives without the shader, and OnCharacterLoaded applies it anyway. If the flag were still set from the previous model, stopping the blink would apply the shader once and the existing call would do it again. Clearing the flag before stopping avoids this. While a model is missing between forms, GetWorldObject may return null, which the load handler already allows for, so the blink skips its turn in that case and leaves the flag alone.

Activate also has to stop the blink before it announces the unload. It can probably run again while the effect is on, with a new form and a new count, and the old warning would then be wrong. After the stop, the pending reload decides afresh from the current count: a renewed hologram with three rounds comes up steady, and one with a single round starts blinking again. On a first activation nothing is running, so the stop does nothing.

Remove needs the same stop, placed right after the handlers are detached and before the shader is taken off. The comment there says that the shader removed at that point isn't set again, and a coroutine that is still running would break that promise on its next turn. Stopping first keeps it true. If the blink happened to be in its off phase, the stop puts the shader on and the existing removal takes it off straight away, so the final look is the same in both phases.

Callers notice nothing beyond the visuals. The effect is still added through AddComponent with the same type, no public member changes, and the round end handler removes the effect at the same count as before. What I would still check by hand is the cost of swapping the shader four times per cycle on heavier models, and how the blink looks if another shader swap is active on the same character.

A test in play mode should pin down the boundaries. Counts of 3 and 2 after a load stay steady, 1 and 0 blink, and -1 never does. A round end from 2 to 1 starts the blink without a reload. Removing the effect during the off phase, and again during the on phase, leaves the model without the hologram shader after several more seconds. Reloading during the off phase leaves the new model with the shader on, and activating again with a longer count ends the blinking.

@@ -5,7 +5,9 @@
  * finds that copy, writes it back and drops it from the list. Reloading the model waits on the
  * happened flag for the first of round end, turn start or end, ability animation end or visual
  * impact. OnCharacterLoaded then gives each loaded model the hologram shader and the Idle pose.
+ * In the last round before the hologram runs out, the shader blinks as a warning.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,6 +16,15 @@
 
 public class StatusEffect_Hologram : StatusEffect
 {
+    // Rhythm of the last round warning: a steady stretch, then a few short blinks.
+    const float FlickerSteadySeconds = 1.2f;
+    const float FlickerGapSeconds = 0.08f;
+    const int FlickerBlinks = 2;
+
+    Coroutine flicker = null;
+    // True while a blink has the hologram shader taken off the current model.
+    bool flickerHidden = false;
+
     public override void Init()
     {
         base.Init();
@@ -38,6 +49,8 @@
         if (TargetCharacter.CachedAccount.Team.Transforms == null) TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
 
         happened = true;
+        // A warning for the previous form ends here; the reload decides whether a new one starts.
+        StopFlicker();
         BattleEvents.CharacterUnloaded(TargetCharacter);
         // The copy is taken before the swap, so it holds the form the character had on entry.
         BattleCharacterModel duplicate = TargetCharacter.CachedCharacter.Duplicate();
@@ -80,6 +93,8 @@
         BattleEvents.OnVisualImpact -= OnVisualImpact;
         BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
+        // Must come before the shader is removed, or a later blink would set it again.
+        StopFlicker();
         if (TargetCharacter == null) return;
         // The handlers are already detached, so the reload at the end no longer reaches this
         // effect's OnCharacterLoaded, and the shader removed here isn't set again.
@@ -139,7 +154,12 @@
             return;
         }
         Stacks--;
-        if (Stacks > 0) return;
+        if (Stacks > 0)
+        {
+            // No reload has to follow the countdown, so the warning is started here as well.
+            if (IsLastRound()) StartFlicker();
+            return;
+        }
         if (TargetCharacter == null) return;
         TargetCharacter.RemoveEffect(this);
     }
@@ -219,7 +239,11 @@
         {
             TargetCharacter.SetActiveAbilities();
         }
+        // The new model gets its shader below, so a blink cut short on the old one is forgotten.
+        flickerHidden = false;
+        StopFlicker();
         CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Hologram);
+        if (IsLastRound()) StartFlicker();
         GameObject worldObj = TargetCharacter.GetWorldObject();
         if (worldObj != null)
         {
@@ -229,6 +253,58 @@
                 anim.Play("Idle");
             }
         }
+    }
+
+    bool IsLastRound()
+    {
+        // The next round end removes the effect at a count of 1 and also at 0. Negative stacks
+        // never count down, so they have no last round.
+        return Stacks >= 0 && Stacks <= 1;
+    }
+
+    void StartFlicker()
+    {
+        StopFlicker();
+        if (TargetCharacter == null) return;
+        flicker = StartCoroutine(Flicker());
+    }
+
+    void StopFlicker()
+    {
+        if (flicker != null)
+        {
+            StopCoroutine(flicker);
+            flicker = null;
+        }
+        // Stopped in the middle of a blink, the model gets its hologram shader back.
+        SetFlickerHidden(false);
+    }
+
+    IEnumerator Flicker()
+    {
+        while (TargetCharacter != null)
+        {
+            yield return new WaitForSeconds(FlickerSteadySeconds);
+            for (int i = 0; i < FlickerBlinks; i++)
+            {
+                SetFlickerHidden(true);
+                yield return new WaitForSeconds(FlickerGapSeconds);
+                SetFlickerHidden(false);
+                yield return new WaitForSeconds(FlickerGapSeconds);
+            }
+        }
+        flicker = null;
+    }
+
+    void SetFlickerHidden(bool hidden)
+    {
+        if (flickerHidden == hidden) return;
+        if (TargetCharacter == null) return;
+        // Between two models there is nothing to blink.
+        if (TargetCharacter.GetWorldObject() == null) return;
+        flickerHidden = hidden;
+        if (hidden) CharacterShaderSwap.Remove(TargetCharacter, ShaderSwapTypes.Hologram);
+        else CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Hologram);
     }
 
     void LoadFX()
